When the player changes the quality level and both levels map to the same post type, effects that depend on the level itself, such as the screen grab, are never told to re-check whether they should run. They stay in their old state until the post type happens to change. A quality level change should always reach them, once per burst of quality events, after the existing delay.

Today a quality level event does two things: it invokes OnModifyQualityLevelFunc at once, then schedules the delayed refresh. When that refresh fires, onModifyPostType only assigns PostType. As the doc comment on OnModifyPostTypeFunc says, that callback is raised only from the setter when the value changes, and MPostColorGrading and MPostGrabRT subscribe to it. So the effects hear about a new quality level only if the post type moves with it. IsOpenGrab, however, is decided by the quality level, not by the post type, and that is where the two come apart.

Take a move from a level below Mid to Mid where both levels give MCommandPostType.Normal. With the present lines the refresh assigns Normal over Normal, the callback stays silent, and the grab effect keeps the state it had below Mid. With the new lines the level event has set _isQualityLevelChanged, the refresh finds the same post type, and it invokes OnModifyPostTypeFunc once so the effects read their conditions again. If the level change takes the post type from Normal to DetailGrade instead, the setter raises the callback as it does now, and the else-if keeps it from being raised a second time.

I considered making the setter raise the callback on every assignment. That would also notify on plain post type events that change nothing, and it would alter what scripts assigning PostType get, so the setter keeps its contract. Subscribing the effects to OnModifyQualityLevelFunc is the other option the code suggests, but that callback runs before the delayed refresh, so the effects would combine a new level with an old post type and then possibly switch again. Raising the callback from the refresh keeps one notification, made when both values are settled.

The flag has to outlive a single event. A level event may be followed within the delay by a post type event, which restarts the timer; because the flag is cleared only when the refresh runs, the level change is not forgotten. I copy it to a local and clear it before notifying, so a level change arriving while subscribers run counts towards the next refresh. A post type event alone never sets it, so an unchanged post type without a level change stays silent. The doc comment on OnModifyPostTypeFunc has to be corrected too, since the setter is no longer the only source.

Subscribers can now be called with an unchanged post type. They probably tolerate that already, because a post type change can reach them without altering their own answer, but the two handlers are worth checking for work that is not safe to repeat. Tests should pin down four cases: a level change with an equal post type notifies once, one with a different post type notifies once, a post type event with an equal value notifies nobody, and a level event followed by a post type event inside the delay still notifies once.

@@ -48,8 +48,14 @@
         private MTimerMgr.TimerEventHandler _onModifyPostType;
 
         /// <summary>
-        /// Raised only from the PostType setter when the value changes; MPostColorGrading and
-        /// MPostGrabRT subscribe in Awake.
+        /// True from a quality level event until the delayed post type refresh has handled it.
+        /// </summary>
+        private bool _isQualityLevelChanged = false;
+
+        /// <summary>
+        /// Raised from the PostType setter when the value changes, and from the delayed refresh
+        /// when the quality level changed but the post type did not, because IsOpenGrab follows
+        /// the level and not the post type. MPostColorGrading and MPostGrabRT subscribe in Awake.
         /// </summary>
         internal System.Action OnModifyPostTypeFunc { get; set; }
         internal System.Action OnModifyQualityLevelFunc { get; set; }
@@ -464,6 +470,7 @@
             // Quality level subscribers are notified at once, then the delayed post type refresh
             // is scheduled.
             OnModifyQualityLevelFunc?.Invoke();
+            _isQualityLevelChanged = true;
             onQualityPostTypeChange(e);
         }
 
@@ -483,14 +490,27 @@
             // Cleared first so the next event does not kill a timer that has already fired.
             _postTypeTimerToken = 0;
 
+            // Also cleared before subscribers run, so a level change they cause is kept for the
+            // next refresh.
+            bool isLevelChanged = _isQualityLevelChanged;
+            _isQualityLevelChanged = false;
+
             // Without grade data for the current quality the post type falls back to Normal.
+            MCommandPostType postType = MCommandPostType.Normal;
             if (MQualityGradeSetting.IsExistCurGradeData())
             {
-                PostType = MQualityGradeSetting.GetPostType();
-            }
-            else
-            {
-                PostType = MCommandPostType.Normal;
+                postType = MQualityGradeSetting.GetPostType();
+            }
+
+            if (_postType != postType)
+            {
+                PostType = postType;
+            }
+            else if (isLevelChanged)
+            {
+                // The setter stays silent for an equal value, but effects gated by the quality
+                // level still have to re-read their state.
+                OnModifyPostTypeFunc?.Invoke();
             }
         }
     }
